When a rule case in RuleFiresOnlyWhenItShould fails, the xUnit message shows only a bare NotNull or Null failure. It does not say which title was expected, what fired instead, or where the unwanted finding came from. Failures should explain themselves without a debugger.

RuleFiresOnlyWhenItShould looks up a single finding by its exact title through Find. It then uses Assert.Null when the case expects no finding and Assert.NotNull otherwise. Both checks lose the useful information. If a rule's title wording drifts, for example the count part or the bracketed cause changes, Find returns null. The test then reports only that a value was null, with no hint of which of the many Cases entries failed or what the analyzer actually produced. If a rule fires where it should not, Assert.Null prints the Finding object itself, which most likely does not carry its title or evidence in a readable form.

I want both failure paths to say what happened in the terms this file uses: the expected title, and either the list of findings that really fired or the evidence of the finding that should not have. I don't want to change Find, because the other tests rely on its null-or-first-match contract. Instead I'm adding a small helper beside it. It reruns the script through Run and formats every finding as its severity in brackets followed by its title, one per line. When nothing fired at all, it returns an explicit note saying so, so an empty list isn't mistaken for a formatting bug. Rerunning the analyzer happens on every positive case, because the message argument is built before Assert.True runs, so passing cases pay for a second run.

The assertions stay exactly as strict. The null case still fails whenever f is non-null, and the positive case still fails whenever f is null, before severity, title characters and evidence are checked. I'm using Assert.True with a message because Assert.NotNull has no message overload. For the unexpected case I'm using Assert.True(false, …) guarded by f != null, so the message never dereferences a null finding. The helper also avoids newer operators like ?., in keeping with the file's older style.

Take the location case with RemoveLocation as an example. If it wrongly produced "坐标点创建 1 处 / 清理 0 处", the message today is just a Null failure. Under the new lines it reads 不应出现「坐标点创建 1 处 / 清理 0 处」，却命中了, followed by the finding's evidence, which starts with 行 and the line number. In the other direction, a missing title now prints 没有找到「…」，实际命中：, followed by lines like "[中危] …" for each finding the script did yield.

@@ -50,6 +50,15 @@
             Model m;
             foreach (Finding f in Run(script, out m)) if (f.Title == title) return f;
             return null;
+        }
+
+        // 断言失败时列出实际命中的全部结论，便于看出是标题措辞变了还是规则没触发
+        static string Fired(string script)
+        {
+            Model m;
+            var titles = new List<string>();
+            foreach (Finding f in Run(script, out m)) titles.Add("[" + f.Severity + "] " + f.Title);
+            return titles.Count == 0 ? "（没有任何结论）" : string.Join("\n", titles);
         }
 
         public static IEnumerable<object[]> Cases()
@@ -126,8 +135,12 @@
             Finding f = Find(script, title);
             // Besides checking severity, any finding that fires must have a title free of HTML
             // special characters and evidence starting with 行 followed by its own line number.
-            if (severity == null) { Assert.Null(f); return; }
-            Assert.NotNull(f);
+            if (severity == null)
+            {
+                if (f != null) Assert.True(false, "不应出现「" + title + "」，却命中了 " + f.Evidence);
+                return;
+            }
+            Assert.True(f != null, "没有找到「" + title + "」，实际命中：\n" + Fired(script));
             Assert.Equal(severity, f.Severity);
             Assert.DoesNotMatch("[<>&\"]", f.Title);
             Assert.StartsWith("行 " + f.Line + ": ", f.Evidence);
